Every validation of a coordinate editor that has an OnValidate handler converts both dot limits into the current unit again, even though limits, unit and density rarely change. Make repeated validation cheaper during editing, while handlers keep receiving exactly the same bounds as today.

CoordinateSpinEdit_Validate is the busy path of this control: it runs for each validation, which probably means for most changes while somebody types or holds a spin button. When OnValidate has a subscriber, it calls m_oConverter.Convert for m_iDotMinValue and again for m_iDotMaxValue, boxing a decimal on the way in and getting an object back. The result depends on the dot limit and on the unit and density in m_oParameter, and none of these normally moves between two keystrokes. Several design panels subscribe to OnValidate for heights, positions and thicknesses, so the repeated work is not confined to one screen.

I want to keep the two converted bounds and reuse them while their inputs are unchanged. MinValue and MaxValue look like ready-made substitutes, but the handler only tests them for null and passes the converted dot limits, so substituting them could change what subscribers see. Clearing the kept bounds wherever a limit, the unit or the density is assigned would also work, but it relies on every present and future assignment remembering to do so, and a validation raised halfway through such a change could see old bounds. Comparing the four inputs inside the handler avoids both problems and costs only a few comparisons.

Take limits of -100 and 800 in Mm at density 8, with both MinValue and MaxValue set. Ten validations in a row make twenty Convert calls today; they make two with the kept bounds. If the density then becomes 12, the next validation finds a mismatch, drops both bounds and converts each once more, so the handler gets the values it would get now.

The null checks stay per bound, so a null MaxValue still reaches the handler as null and its limit is converted only once it is needed. Density is compared with Equals so that NaN matches itself. I assume the converter depends on nothing beyond the value, unit and density; its use of the culture argument still has to be checked. A test should count conversions over repeated validations, and change each of the four inputs in turn to confirm fresh bounds.

@@ -102,6 +102,15 @@
         /// Read only by UpdateSource.
         /// </summary>
         private bool m_bAllowNull;                                          // 値が未設定の場合、EditValueの0を設定を回避
+        /// <summary>
+        /// Bounds last converted for OnValidate (null until needed) and the inputs they belong to.
+        /// </summary>
+        private object m_oBoundMinValue;
+        private object m_oBoundMaxValue;
+        private decimal m_iBoundDotMinValue;
+        private decimal m_iBoundDotMaxValue;
+        private EnumCoordinateUnit m_eBoundUnit;
+        private double m_nBoundDensity;
 
         /// <summary>
         /// 初期化します。
@@ -623,8 +632,9 @@
 
         #region イベントハンドラ
         /// <summary>
-        /// Forwards validation to OnValidate with bounds recomputed from the dot fields in the
-        /// current unit. Each bound is passed only when the matching MinValue/MaxValue is set and
+        /// Forwards validation to OnValidate with the dot fields converted to the current unit;
+        /// they are reconverted only after a limit, the unit or the density has changed.
+        /// Each bound is passed only when the matching MinValue/MaxValue is set and
         /// is null otherwise, so a maximum cleared by SetDotRange reaches the handler as null.
         /// </summary>
         private void CoordinateSpinEdit_Validate(object sender, ValidationEventArgs e)
@@ -634,14 +644,25 @@
                 object oMinValue = null;
                 object oMaxValue = null;
 
+                if (m_iBoundDotMinValue != m_iDotMinValue || m_iBoundDotMaxValue != m_iDotMaxValue ||
+                    !m_eBoundUnit.Equals(m_oParameter.Unit) || !m_nBoundDensity.Equals(m_oParameter.Density))
+                {
+                    m_oBoundMinValue = null;
+                    m_oBoundMaxValue = null;
+                    m_iBoundDotMinValue = m_iDotMinValue;
+                    m_iBoundDotMaxValue = m_iDotMaxValue;
+                    m_eBoundUnit = m_oParameter.Unit;
+                    m_nBoundDensity = m_oParameter.Density;
+                }
+
                 if (this.MinValue != null)
                 {
-                    oMinValue = m_oConverter.Convert(m_iDotMinValue, typeof(decimal), m_oParameter, System.Globalization.CultureInfo.CurrentCulture);
+                    oMinValue = m_oBoundMinValue ?? (m_oBoundMinValue = m_oConverter.Convert(m_iDotMinValue, typeof(decimal), m_oParameter, System.Globalization.CultureInfo.CurrentCulture));
                 }
 
                 if (this.MaxValue != null)
                 {
-                    oMaxValue = m_oConverter.Convert(m_iDotMaxValue, typeof(decimal), m_oParameter, System.Globalization.CultureInfo.CurrentCulture);
+                    oMaxValue = m_oBoundMaxValue ?? (m_oBoundMaxValue = m_oConverter.Convert(m_iDotMaxValue, typeof(decimal), m_oParameter, System.Globalization.CultureInfo.CurrentCulture));
                 }
 
                 OnValidate(sender, e, oMinValue, oMaxValue);
